Putting an agent's step output, the communicator parameters or the training resolution into a log message or an exception text today yields only the type name, because none of these structs describes itself. Anyone chasing a bad action or a wrong port has to write out each field by hand. Printing any of the three should show its field values, with the same number format on every machine. Unset members should be recognisable, long action or memory vectors should stay readable, and NaN or infinite entries should be noticeable wherever they sit in the vector.

AgentAction, CommunicatorParameters and Resolution are plain structs with public fields and nothing else. None overrides ToString, so each falls back to the one inherited from ValueType, which returns the full type name. Logging an AgentAction gives MLAgents.AgentAction whatever it holds, and a Resolution of 84 by 84 prints the same text as one of 0 by 0. For types whose whole purpose is to carry values from one side to the other, that is the least useful thing a log can say.

The need is greatest for AgentAction. It bundles the vector actions, the text, the memories, the value estimate and a custom action for one step, and these are what one wants to see when an agent behaves oddly. Even someone who thinks to log vectorActions directly gets only the name of the array type, since neither float[] nor List<float> prints its elements. So the gap sits one level deeper than the struct, and the lists need proper formatting too.

I prefer to override ToString over adding log calls. These types contain no behaviour, so there is no event here at which a message could sensibly be written, and a struct that logs by itself would flood the console once per agent per step. With ToString, the code that owns the event decides when to log, and string concatenation, string.Format and Debug.Log all pick up the text without learning a new method name.

Memories can be long, and printing every float would bury the rest of the message. I therefore list at most the first sixteen entries and then state the total. Truncation alone has a nasty side effect, though: a NaN in a later position would vanish from the output, and that is precisely the sort of value one is hunting. So the loop still walks the whole list and counts entries that are NaN or infinite, and the count follows the closing bracket when it is above zero. A healthy vector shows no such remark.

Take an action with vectorActions of 0.5 and -1, an empty textActions, no memories, a value of 0.25 and no custom action. Under the present struct it prints MLAgents.AgentAction. With the override it prints AgentAction(vectorActions=[0.5, -1], textActions="", memories=null, value=0.25, customAction=null). The quotes matter here: an empty text and a missing text are different states, and without them the empty one would look like nothing at all.

For the long case, take twenty memories that are all 0 except for a NaN at index 18. The text lists sixteen zeros, then says that there are 20 in total, and after the bracket adds (1 not finite). The bad entry is not itself listed, but the reader knows it exists and that it lies beyond the listed part. Exactly sixteen entries are shown in full with no total, because the remark appears only when fewer entries are listed than the list holds. An empty list prints as a bare pair of brackets, distinct from null.

Numbers go through the invariant culture. On a machine set to a locale with a decimal comma, 0.5 would otherwise become 0,5, which is ambiguous inside a comma-separated list and makes logs from two machines hard to compare. I use the round-trip format for floats so that two values that differ slightly do not print alike. The integers in the other two structs follow the same rule for consistency.

The custom action is probably a generated protobuf message, which has its own readable ToString, so I hand it to the builder as an object and substitute null when it is unset. I do not want to pick its fields apart here, as that would tie this struct to a message definition that lives elsewhere. The list formatting goes into a small internal static class, since an array and a List<float> both satisfy IList<float> and one routine serves both fields.

Nothing about how the structs are filled or read changes: the fields keep their names, types and order, so the Serializable attribute on Resolution continues to cover the same data. The Agent class passes vectorActions and textActions on as separate arguments, and that is unaffected. The one visible difference is the string form of the three structs. Code that relied on getting the type name from them would notice, but that seems improbable, and GetType is the proper way to ask for it.

A test should pin down the default AgentAction, where the lists, the text and the custom action all read null and nothing throws. It should also cover lists of zero, sixteen and seventeen entries, a NaN both inside and beyond the listed part, and an infinity. One run under a comma-decimal culture guards the number format, and a single check each for CommunicatorParameters and Resolution is enough for those.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MLAgents.CommunicatorObjects;
 using UnityEngine;
 using Google.Protobuf;
@@ -14,6 +16,21 @@
     public List<float> memories;
     public float value;
     public CustomAction customAction;
+
+    /// <summary>
+    /// Field values for log messages. Long vectors are cut short, unset members show as null.
+    /// </summary>
+    public override string ToString() {
+      var text = new StringBuilder("AgentAction(vectorActions=");
+      FloatText.AppendList(text, vectorActions);
+      text.Append(", textActions=");
+      text.Append(textActions == null ? "null" : "\"" + textActions + "\"");
+      text.Append(", memories=");
+      FloatText.AppendList(text, memories);
+      text.Append(", value=").Append(FloatText.Format(value));
+      text.Append(", customAction=").Append((object)customAction ?? "null");
+      return text.Append(")").ToString();
+    }
   }
 
   public interface IAgentObserver {
@@ -62,6 +79,10 @@
   /// </summary>
   public struct CommunicatorParameters {
     public int port;
+
+    public override string ToString() {
+      return "CommunicatorParameters(port=" + port.ToString(CultureInfo.InvariantCulture) + ")";
+    }
   }
 
   /// <summary>
@@ -93,6 +114,11 @@
     public int width;
     public int height;
     public bool blackAndWhite;
+
+    public override string ToString() {
+      return string.Format(CultureInfo.InvariantCulture,
+          "Resolution(width={0}, height={1}, blackAndWhite={2})", width, height, blackAndWhite);
+    }
   }
 
   /// <summary>
@@ -102,4 +128,36 @@
     Discrete,
     Continuous
   }
+
+  /// <summary>
+  /// Writes floats for log messages, in the same format on every machine.
+  /// </summary>
+  internal static class FloatText {
+    const int MaxListed = 16;
+
+    internal static string Format(float v) {
+      return v.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lists the first entries only, but counts NaN and infinite values in the whole list.
+    /// </summary>
+    internal static void AppendList(StringBuilder text, IList<float> values) {
+      if (values == null) {
+        text.Append("null");
+        return;
+      }
+      int notFinite = 0;
+      text.Append("[");
+      for (int i = 0; i < values.Count; i++) {
+        if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) notFinite++;
+        if (i >= MaxListed) continue;
+        if (i > 0) text.Append(", ");
+        text.Append(Format(values[i]));
+      }
+      if (values.Count > MaxListed) text.Append(", ... ").Append(values.Count).Append(" in total");
+      text.Append("]");
+      if (notFinite > 0) text.Append(" (").Append(notFinite).Append(" not finite)");
+    }
+  }
 }
